The POS client factory picks its transport from the configured URL type alone, and only when that type is written in exact lower case. "GRPC" or "Rest" silently ends up as SOAP, and so does a configuration with no URL type, even when its Url starts with grpc:// or rest:// and already says what is meant.

Please accept the URL type in any casing, and go by the scheme of the Url when the type is missing or blank. A rest:// address should work in any casing too. A type that is given must still win over the Url, and anything unrecognised stays SOAP.

The factory switches directly on configuration.UrlType, and a C# string switch compares ordinally. Only the exact values "grpc" and "rest" reach their branches; everything else, null included, drops into the default branch and is treated as SOAP. The existing comments admit this, so it is known behaviour, but it is awkward: a small difference in spelling picks a different protocol, and nothing at that point says so.

The missing type is the more wasteful case. With a null UrlType and a Url of grpc://localhost:1400, the transport is written in the address, yet the SOAP branch receives new Uri("grpc://localhost:1400"). A SOAP client can probably do nothing useful with that scheme, so the failure turns up later and further from its cause. Under the new lines the same input resolves to "grpc" and takes the gRPC branch, with the Url passed on just as it is for an explicit "grpc".

I want one small step that settles the URL type before the switch, leaving the switch itself with its lower-case labels. The alternative is more case labels, or comparisons inside each branch, but labels cannot cover every casing and neither helps when the type is absent. Lowering has to be invariant: under a Turkish culture an upper-case I does not become a plain i, and transport selection should not hinge on the machine's locale, even though neither of today's two names contains that letter.

For the fallback I take the text before "://" rather than build a Uri. Parsing there would make a malformed Url throw from a new place, before any branch is chosen. With plain string handling, a null Url or one without "://" gives no type, falls to SOAP, and still ends up in new Uri(configuration.Url) as it does now. An http:// address without a type resolves to "http", which matches no label, so it remains SOAP. That matters most, since leaving the type out for a SOAP address works today.

An explicit type has to keep precedence. If someone sets "soap" with an unusual address, the scheme must not overrule them, so the Url is consulted only when the type is null, empty or whitespace. The one deliberate change for explicit types is casing: "GRPC" with http://localhost:1400 gets a SOAP client today and will get a gRPC one. That is the point of the request, but anyone who has such a value and relies on SOAP will notice.

Casing also matters inside the REST branch. The present Replace("rest://", "http://") is case-sensitive, so REST://localhost:1500 with type "rest" passes through untouched and new Uri receives a rest scheme instead of http. If I inferred REST from such an address and left that line alone, I would pick the right branch and hand it an unusable Url. So a leading prefix in any casing is first brought to lower case, and then the same Replace runs, giving http://localhost:1500. Keeping that Replace means addresses that convert today, including one with leading whitespace, convert to the same result, and a null Url on an explicit "rest" still fails with a NullReferenceException.

The factory is registered in the service collection as a singleton for IClientFactory of IPOS, so I keep the implicit parameterless constructor and the CreateClient signature. Both new pieces are private, static and without state. The class summary claims the same URL-type dispatch as the device factory, which stops being accurate, so it needs rewording, as do the comments about case sensitivity and about null meaning SOAP. Whether the device factory should follow suit is a separate question to check.

Tests should pin which transport is chosen for "grpc", "GRPC" and "Rest", for a null and a blank type with grpc://, rest:// and http:// addresses, and for an explicit "soap" with a grpc:// address, which must stay SOAP. They should also cover REST:// becoming http://, and a null Url without a type still raising ArgumentNullException. Because the factories are static calls, observing the choice probably takes a little care in the test setup.

@@ -16,8 +16,9 @@
 namespace jalrobex.service.launcher.NutShell.Bootstrapping
 {
     /// <summary>
-    /// Uses the same URL-type dispatch as the device factory, but with the default retry policy, no
-    /// SSL credentials and no warm-up call.
+    /// Offers the same transports as the device factory, but with the default retry policy, no
+    /// SSL credentials and no warm-up call. The URL type is matched regardless of casing; when it
+    /// is missing or blank, the scheme of the Url takes its place.
     /// </summary>
     public class POSClientFactory : IClientFactory<IPOS>
     {
@@ -28,8 +29,8 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            // Matching is case-sensitive, so "GRPC" or "Rest" fall through to the SOAP branch.
-            switch (configuration.UrlType)
+            // GetUrlType always returns lower case, so the labels below must be lower case as well.
+            switch (GetUrlType(configuration))
             {
                 case "grpc":
                     // new Uri throws on a null or malformed Url before any factory is reached.
@@ -39,7 +40,7 @@
                         RetryPolicyOptions = RetryPolicyOptions.Default
                     }).Result;
                 case "rest":
-                    var httpUrl = configuration.Url.Replace("rest://", "http://");
+                    var httpUrl = ToHttpUrl(configuration.Url);
                     // Mono gets its own HTTP factory; other runtimes use HttpPosFactory.
                     if (RuntimeHelpers.IsMono)
                     {
@@ -55,7 +56,8 @@
                         Url = new Uri(httpUrl),
                         RetryPolicyOptions = RetryPolicyOptions.Default
                     }).Result;
-                // Any unrecognised URL type, including null, is treated as SOAP.
+                // Any unrecognised URL type is treated as SOAP, and so is a configuration where
+                // neither the type nor the scheme of the Url names a known transport.
                 default:
                     // The Url is passed through unchanged here, so it must already carry a scheme
                     // that Uri accepts.
@@ -66,5 +68,32 @@
                     }).Result;
             }
         }
+
+        // Returns the URL type in lower case, or null when neither the type nor the Url gives one.
+        // A configured type always wins over the scheme of the Url.
+        private static string GetUrlType(ClientConfiguration configuration)
+        {
+            if (!string.IsNullOrWhiteSpace(configuration.UrlType))
+            {
+                return configuration.UrlType.ToLowerInvariant();
+            }
+
+            // The Url is not parsed here, so a null or malformed one still fails in the branch using it.
+            var schemeEnd = configuration.Url?.IndexOf("://", StringComparison.Ordinal) ?? -1;
+            return schemeEnd < 0 ? null : configuration.Url.Substring(0, schemeEnd).ToLowerInvariant();
+        }
+
+        private static string ToHttpUrl(string url)
+        {
+            const string restPrefix = "rest://";
+
+            // Replace is case-sensitive, so a leading "REST://" is brought to lower case first.
+            if (url.StartsWith(restPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                url = restPrefix + url.Substring(restPrefix.Length);
+            }
+
+            return url.Replace(restPrefix, "http://");
+        }
     }
 }
